The six endpoints that add or remove outbound streams, panels and party lines each carry their own copy of the same failure handling. Every copy spells its failure wording twice, once for the log and once for the 500 response, so the two can drift apart unnoticed, and any change to how failures are answered must be made six times. Give these endpoints one shared way of handling a failed call, with each wording stated once. Routes, policies, status codes, response texts and log messages must stay exactly as they are today.

The six endpoints that change outbound streams, panels and party lines all have the same shape. They look up the client, return 404 when it is null, and then open a try block that makes one client call and answers with the mapped statuses. The catch block logs the exception with the instance id and returns a 500 with a fixed text. Only the client call and the wording differ from one endpoint to the next.

The wording is where the repetition is most awkward. In AddPanels the log template is "Error adding panels for instance {Id}" and the response body is "Error adding panels". The other five follow the same rule: the log template is the response text followed by " for instance {Id}". Nothing in the code expresses that rule, so someone who rewords one string has to remember the other, and someone who changes how a failure is answered has to visit six catch blocks.

I want that rule to live in one place. A private method, RunStatusCallAsync, takes the instance id, the failure text and a delegate holding the endpoint's own work. It awaits the delegate inside a try block, and on an exception it logs errorText + " for instance {Id}" with the id and returns StatusCode(500, errorText). Each endpoint then states its text once and keeps its client call where a reader expects to find it.

I considered moving the client lookup and the 404 into the helper as well, which would save two more lines per endpoint. I decide against it because the lookup sits before the try block today, so an exception from GetClient itself does not become the logged 500. Keeping it in the endpoint makes that boundary obvious, and the helper does not need to know the client's type. The delegate simply captures the client after the null check.

The delegate returns Task<ActionResult> rather than the status list. That lets every body keep its own statuses variable and its return Ok(statuses.ToDto()) line unchanged, along with the comments that explain the particular call. The endpoints still declare ActionResult<List<AudioActionStatusDto>>, and a plain ActionResult converts to that implicitly, so their public signatures do not move. The helper is private, so it is not exposed as an action either.

The scope of the guarded region matters. In the three add endpoints the ToProto conversion runs inside the try block, as part of the argument to the client call, so a failed conversion gives the same 500 as a failed remote call. It has to stay inside the delegate and not be worked out beforehand. The ToDto mapping of the result is guarded too, and stays so. The helper must also await the delegate within its try block, because returning the task directly would let an asynchronous failure escape the catch.

Take RemovePanels with id 7 and a body of [3]. If the client call succeeds, both the present code and the new code answer 200 with the mapped statuses. If it throws, the present code logs the template "Error removing panels for instance {Id}" with 7 and answers 500 with "Error removing panels". Under the new code the helper receives "Error removing panels", builds that same template by concatenation, passes 7 as the Id value, and returns the same body. With no client for 7, the endpoint still returns NotFound before the helper is reached.

One cost is that the log template is no longer a literal at the logging call, and an analyzer may suggest a constant there. The alternative of a fixed template with a separate placeholder for the operation would satisfy it, but it would also change the template and properties that structured logs carry, and log queries may depend on those. The text passed in is always one of six literals without braces, so the only placeholder remains {Id} and the set of templates stays small. I accept the concatenation for that reason.

I limit this to the calls that answer with per-item statuses, because those six demonstrably share both the result shape and the wording rule. Stretching the helper over endpoints that return other data would probably need a second text parameter, which would bring back the pair of strings I am trying to get rid of. A name that mentions the status call keeps its purpose narrow.

Tests should pin down the failure path for each of the six endpoints: a client call that throws gives a 500 with the exact body text, and one error entry carrying the original exception, the same rendered message and the Id value. One add endpoint should also cover an exception thrown during the request conversion, and one case should confirm that a missing client gives 404 with no call made. A success case per endpoint then shows that the mapped statuses still come back in a 200.

@@ -55,19 +55,14 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error adding outbound streams", async () =>
             {
                 // The request list is converted to protobuf in one ToProto call and sent in a
                 // single client call. The per-item statuses come back as one list of
                 // AudioActionStatusDto.
                 var statuses = await client.AddOutboundAudioStreams(streams.ToProto());
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error adding outbound streams for instance {Id}", id);
-                return StatusCode(500, "Error adding outbound streams");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
@@ -77,18 +72,13 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error removing outbound streams", async () =>
             {
                 // The session ids from the DELETE body are passed to the client as they arrive,
                 // with no conversion or range check, since they are already uint.
                 var statuses = await client.RemoveOutboundAudioStreams(sessionIds);
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error removing outbound streams for instance {Id}", id);
-                return StatusCode(500, "Error removing outbound streams");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Read")]
@@ -118,18 +108,13 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error adding panels", async () =>
             {
                 // Although the route is a POST named AddPanels, the converted list is handed to
                 // SetPanelConfigurations.
                 var statuses = await client.SetPanelConfigurations(panels.ToProto());
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error adding panels for instance {Id}", id);
-                return StatusCode(500, "Error adding panels");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
@@ -139,18 +124,13 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error removing panels", async () =>
             {
                 // Panel ids arrive as int, whereas the session and party-line ids taken by the
                 // other DELETE endpoints are uint.
                 var statuses = await client.RemovePanelConfigurations(panelIds);
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error removing panels for instance {Id}", id);
-                return StatusCode(500, "Error removing panels");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Read")]
@@ -343,18 +323,13 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error adding party lines", async () =>
             {
                 // The whole list is sent in one call. The result is a status list, not the created
                 // party lines.
                 var statuses = await client.AddPartyLines(partyLines.ToProto());
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error adding party lines for instance {Id}", id);
-                return StatusCode(500, "Error adding party lines");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
@@ -364,17 +339,27 @@
             var client = _atherInstanceManager.GetClient(id);
             if (client == null) return NotFound();
 
-            try
+            return await RunStatusCallAsync(id, "Error removing party lines", async () =>
             {
                 // The party-line ids are uint here, matching the uint32 that GetPartyLineMembers
                 // casts to. These ids are not range-checked before the call.
                 var statuses = await client.RemovePartyLines(partyLineIds);
                 return Ok(statuses.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error removing party lines for instance {Id}", id);
-                return StatusCode(500, "Error removing party lines");
+            });
+        }
+
+        // Runs one add or remove call that answers with per-item statuses. On an exception,
+        // errorText is the body of the 500 and, followed by the instance id, the log message.
+        private async Task<ActionResult> RunStatusCallAsync(long id, string errorText, Func<Task<ActionResult>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorText + " for instance {Id}", id);
+                return StatusCode(500, errorText);
             }
         }
 
